When the formatter is given an id that has no entity, it returns just the number. It returns the same bare number for an entity that exists but is none of the kinds it knows. Someone reading the text cannot tell a stale id from a live entity that has no label yet, and those call for different follow-up.

Let whoever sets up the formatter ask for each case to be marked, independently of the other, in the same id-then-parentheses shape the other labels use. Without that request, every label must stay exactly as it is today.

Convert looks the id up in Model and then has two ways of giving up. If IsEntityMissing says the entity is null, it returns ConvertEntityIdToString(entityId). If the entity exists but falls past the last type check, the one for Lane, it returns ConvertEntityIdToString(entityId) again. Two quite different situations share one expression, and so they share one output.

That matters because the result is meant to be read. A hand says that it is a hand and a lane says which lane it is, yet a bare 7 says nothing about why it is bare. It may be an id whose entity no longer exists, or an entity of a kind that nobody has given a label. The first hints at a stale reference, the second only at a gap in this class. Convert knows which one it has at the moment it returns, and then drops that knowledge.

I want the distinction to be optional. The header comment states the bare number as the defined result, and code elsewhere probably shows these strings or compares them, so changing the text for everyone would be a behaviour change that nobody has agreed to. Two boolean properties that start out false give the new labels only to whoever turns them on. A bool auto-property is false without an initializer, so existing set-up code needs no attention.

I considered a single switch for both cases, and it would be a little shorter. The two conditions do not carry the same weight, though. Ids that outlive their entity may be routine in some output, where a marker would be noise, while an entity of an unknown kind may be exactly what someone is hunting for, or the other way round. With MarkMissingEntities and MarkUnknownEntities separate, either can be on alone, and the extra cost is one property.

Another route would be to let callers supply their own format strings for the two cases. The class already keeps its label shapes as public constants, such as HAND_FORMAT with its fixed suffix, and nothing there is adjustable per instance. Free-form strings would also bring in malformed placeholders, which would then fail inside Convert. Two more constants, MISSING_ENTITY_FORMAT and UNKNOWN_ENTITY_FORMAT, fit the present pattern, and a test can refer to them just as it can to the others.

Take id 7 with no entity behind it. Today Convert returns "7", and with both switches off it still returns "7". With MarkMissingEntities on it returns "7(Missing)". Now take id 9, whose entity exists but has none of the five listed components. Today that gives "9". With MarkUnknownEntities on it gives "9(Unknown Kind)", and with only MarkMissingEntities on it stays "9", because that switch is never consulted on this path.

The order inside Convert has to stay as it is. The missing check runs before any type check so that nothing dereferences a null entity, and I only change what that branch returns. The unknown label belongs after the Lane check and nowhere earlier, since only an entity that has failed every check is truly unlabelled. Cards, players, discard piles, hands and lanes return before reaching that point, so neither switch can alter their text.

Each case gets a small helper beside the other Convert methods, which keeps Convert a plain list of decisions. The helpers read instance properties, so they cannot be static the way IsEntityMissing is. Both pass the id through ConvertEntityIdToString before putting it into the format, so the digits in a marked label are the same digits the bare form prints. Formatting the int directly would follow the second path for number text that labels such as the hand and lane ones already take with entity.Id, and there is no reason to extend it.

The new properties carry no Inject attribute, unlike CardFormatter and Model. Those two are collaborators the container has to provide, whereas a switch has a sensible value when nobody sets it, and asking for an injected bool would probably demand a binding in every context that uses this class. One consequence deserves a thought: if a single formatter instance is shared, setting a switch affects everyone who uses that instance. That is probably what a person configuring it expects, but the binding should be checked before anyone turns a switch on for one screen only.

Three comments need care. The header says that both cases come out as the bare number, which becomes true only by default. The comment above the missing check says that the id is formatted as its plain number, which is no longer always so, although its point about dereferencing still holds and should survive. The summary on Convert describes the order of the checks and gives a lane example; it remains correct, but it is the natural place to say what happens when no check matches.

Tests should first pin the defaults: a missing id and an entity of no listed kind both give the bare number on a fresh formatter. Next, each switch on its own should mark its own case and leave the other bare, because a crossed condition is the likeliest slip here. Finally, with both switches on, an entity of a listed kind such as a lane should keep its usual label, for instance "12(Lane 2)" for entity 12 with CombatOrderIndex 2. That last case guards against the unknown marker being moved ahead of a type check later.

@@ -2,7 +2,9 @@
  * Turns an entity id into a readable label by looking the entity up and formatting it by kind.
  * Cards go to the injected card formatter, players show their faction, lanes their combat order
  * index, and hands and discard piles a fixed suffix. Ids with no entity and entities of no listed
- * kind come out as the bare number.
+ * kind come out as the bare number by default. MarkMissingEntities and MarkUnknownEntities each
+ * switch on a suffix for one of those two cases, so that a reader can tell a stale id from an
+ * entity that simply has no label here.
  */
 using System.Globalization;
 using BravoNor.Engine;
@@ -17,24 +19,41 @@
         public const string LANE_FORMAT = "{0}(Lane {1})";
         public const string DISCARD_PILE_FORMAT = "{0}(Discard Pile)";
         public const string HAND_FORMAT = "{0}(Hand)";
+        public const string MISSING_ENTITY_FORMAT = "{0}(Missing)";
+        public const string UNKNOWN_ENTITY_FORMAT = "{0}(Unknown Kind)";
 
         [Inject] public CardEntityStringFormatter CardFormatter { private get; set; }
         [Inject] public EntityModel Model { private get; set; }
 
         /// <summary>
+        /// When true, an id that has no entity is labelled with MISSING_ENTITY_FORMAT. When false,
+        /// which is the default, it comes out as the bare number.
+        /// </summary>
+        public bool MarkMissingEntities { get; set; }
+
+        /// <summary>
+        /// When true, an entity of no listed kind is labelled with UNKNOWN_ENTITY_FORMAT. When
+        /// false, which is the default, it comes out as the bare number.
+        /// </summary>
+        public bool MarkUnknownEntities { get; set; }
+
+        /// <summary>
         /// Type checks run in the order Card, Player, DiscardPile, Hand, Lane, so an entity
         /// matching more than one kind gets the first label. For example, a lane entity 12 with
         /// CombatOrderIndex 2 yields "12(Lane 2)".
+        /// An id that gets none of these labels yields the bare number, unless the switch for its
+        /// case is on: a missing entity 7 then yields "7(Missing)" under MarkMissingEntities, and
+        /// an entity 9 of no listed kind yields "9(Unknown Kind)" under MarkUnknownEntities.
         /// </summary>
         public string Convert(int entityId)
         {
             var entity = Model.GetEntityById(entityId);
 
-            // IsEntityMissing returns true when the entity is null, so a missing id is formatted as
-            // its plain number before any type check dereferences it.
+            // IsEntityMissing returns true when the entity is null, so a missing id is formatted
+            // from the id alone before any type check dereferences the entity.
             if (IsEntityMissing(entity))
             {
-                return ConvertEntityIdToString(entityId);
+                return ConvertMissingEntity(entityId);
             }
 
             if (EntityUtils.IsType<Card>(entity))
@@ -62,7 +81,8 @@
                 return ConvertLane(entity);
             }
 
-            return ConvertEntityIdToString(entityId);
+            // The entity exists but matched none of the kinds above.
+            return ConvertUnknownEntity(entityId);
         }
 
         private static string ConvertEntityIdToString(int entityId)
@@ -101,6 +121,31 @@
             return CardFormatter.ConvertCard(entity);
         }
 
+        private string ConvertMissingEntity(int entityId)
+        {
+            var idText = ConvertEntityIdToString(entityId);
+
+            if (!MarkMissingEntities)
+            {
+                return idText;
+            }
+
+            // The id goes in as text, so its digits match those of the bare form.
+            return string.Format(MISSING_ENTITY_FORMAT, idText);
+        }
+
+        private string ConvertUnknownEntity(int entityId)
+        {
+            var idText = ConvertEntityIdToString(entityId);
+
+            if (!MarkUnknownEntities)
+            {
+                return idText;
+            }
+
+            return string.Format(UNKNOWN_ENTITY_FORMAT, idText);
+        }
+
         private static bool IsEntityMissing(Entity entity)
         {
             return entity == null;
